The custom message boxes have no good place for long technical text. Whatever a caller wants to say has to go into the body, and the body label takes the full height its text needs, so a long error trace makes a dialog taller than the screen, and its text cannot be selected or copied. Callers should be able to hand over longer supporting text separately. The box opens compact as it does today, and the user can open and close that text below the buttons, scroll it and copy from it. Existing callers, their boxes and button results must stay as they are.

The dialog has exactly two places for text, the bold header and the body, and both are built by AddLabel. That method asks the label for its preferred size at a fixed width and then gives it that full height, with font.Height as the lower limit. There is a minimum but no maximum, so the label is as tall as its text happens to be.

For a question of one or two sentences that is right. It stops being right when a caller wants to pass on an exception trace or a list of affected items. At 13 pixels a line, 100 lines make a label of about 1300 pixels. The button row probably sits below the body label, and the dialog ends at buttonTop + 26 + Margin16, so on an ordinary screen the buttons end up out of reach. A Label also offers no selection, so the user cannot copy the one thing a support person would ask for.

Capping the body label or making it scroll would be the smallest answer, but I don't like it. It would change how existing long bodies look, and it would still mix the short message with the technical part. The caller knows which part is which, so the box should take the supporting text as its own value, DetailsText, and the dialog should keep it closed until the user asks for it.

Another route would be to let callers add a details button to the Buttons collection themselves. That fails, because the click handler of every button in that collection sets PressedIndex and a DialogResult, which closes the dialog. The toggle has to be a control of the dialog itself, outside the buttons list, so that it neither closes anything nor shifts an index. The index of a button is the result callers act on, so this matters more than the looks.

So the form gets an extra button reading "Show details" at the left end of the button row and a read-only multiline TextBox below the row, hidden at first. The left cursor moves past the toggle before the caller's left-aligned buttons are placed, which keeps them from overlapping it. Right-aligned buttons are still placed from the right edge and don't move. Many wide buttons could still run into each other, but that risk already exists between left and right buttons.

Take a box whose button row starts at 80. Today its client height is 80 + 26 + 16, which is 122. With details given, it still opens at 122, and the hidden text box starts at 122 and is 140 high, so it ends at 262. Opening the details makes the client height 278, and closing them brings it back to 122. Without details no extra control exists and the height is 122 as before.

I compute both heights from the text box's own position: its Top is the closed height, and its Bottom plus the margin is the open one. Adding and subtracting a difference on the current ClientSize would look equivalent, but if Windows ever limits how far the window grows, the subtraction would then shrink it too far. Absolute values can't drift however often the user toggles. For the same reason the closed height becomes one local value that serves both the text box and the final ClientSize.

Focus needs some care. The toggle is created after the caller's buttons, so it comes later in the tab order. If a box has no default button, the first focus would otherwise land on the toggle, and Enter would open the details instead of answering the question. When there is a default button, ActiveControl is already set to it in the loop above. Once the user has clicked the toggle, it has the focus and Enter presses it again, which is normal for a focused button.

Line breaks are the other trap. A multiline text box on Windows wants carriage return plus line feed, and text from a log or a service may have line feeds only. Given "first\nsecond", the box could show both words on a single line. I bring every break to one form first and then write the pair, so "first\nsecond" becomes "first\r\nsecond", while text that already holds the pair comes out unchanged rather than doubled. Word wrap is off with both scroll bars on, because wrapped trace lines are hard to read.

Opening makes the window grow downwards, and a dialog that sits low on the screen could push the new part below the edge. After opening I compare the window's bottom with the working area of its screen and move it up when needed, never above the top of that area. Closing leaves it where it is; jumping back down would be more confusing than helpful.

On the calling side, a module calls CreateMessageBoxBoldHeader with named arguments and passes a service that it looks up optionally. An optional parameter on that method would keep such source compiling, but it would change the method's signature, and a module built separately against the old one would fail until it was rebuilt. I therefore keep the existing method exactly as declared and let it forward to an overload that takes detailsText as a ninth, required argument. A call without that argument can only match the old method.

The CustomMessageBox constructor is internal, so an optional last parameter is safe there, and the value is exposed as a read-only property like the other texts. The service interface needs no change, because it receives the whole box. A replacement implementation of IFTMMessageBoxService would compile as before but would have to read DetailsText itself to show it; until then its users simply don't see the details. That seems an acceptable limit, and nothing breaks.

Null and empty details mean the same thing, no toggle at all, which avoids a button that opens an empty box. I don't trim whitespace-only text; a caller who passes that gets what was asked for. The summary of the dialog class lists its parts, so it has to mention the details as well.

A test can pin down most of this without showing a window. A stub service can record the box and check that DetailsText arrives through the new overload and is null through the old one, with the buttons in the same order. By hand I would check a box with left and right buttons, toggle it several times to confirm that it returns to the same height, open it near the bottom of the screen, and make sure that pressing OK after opening the details still gives the index of OK.

@@ -64,11 +64,17 @@
             }
         }
 
-        /// <summary>The dialog: icon, bold header, body text and a row of buttons.</summary>
+        /// <summary>The dialog: icon, bold header, body text, a row of buttons and, on demand, the details below them.</summary>
         private sealed class CustomMessageBoxForm : Form
         {
             private const int Margin16 = 16;
             private const int DialogWidth = 440;
+            private const int DetailsHeight = 140;
+            private const string ShowDetailsText = "Show details";
+            private const string HideDetailsText = "Hide details";
+
+            private Button _detailsButton;
+            private TextBox _detailsBox;
 
             public CustomMessageBoxForm(CustomMessageBox box)
             {
@@ -117,6 +123,13 @@
                     if (info.IsCancel) CancelButton = button;
                     if (info == box.DefaultButton) { AcceptButton = button; ActiveControl = button; }
                 }
+                int closedHeight = buttonTop + 26 + Margin16;
+                if (!string.IsNullOrEmpty(box.DetailsText))
+                {
+                    // Comes after the caller's buttons in the tab order, so that it does not take the first focus from them.
+                    AddDetails(box.DetailsText, left, buttonTop, closedHeight);
+                    left = _detailsButton.Right + 8;
+                }
                 foreach (Button button in buttons.Where(b => box.Buttons[(int)b.Tag].Alignment == ButtonInfo.HorizontalAlignment.Left))
                 {
                     button.Left = left;
@@ -130,7 +143,7 @@
                         right = buttons[i].Left - 8;
                     }
                 }
-                ClientSize = new Size(DialogWidth, buttonTop + 26 + Margin16);
+                ClientSize = new Size(DialogWidth, closedHeight);
             }
 
             /// <summary>Index of the button pressed; null when the dialog was closed otherwise.</summary>
@@ -145,6 +158,58 @@
                 return label;
             }
 
+            /// <summary>Adds the button that opens the details and, hidden at first, the box that holds them.</summary>
+            private void AddDetails(string text, int left, int buttonTop, int boxTop)
+            {
+                _detailsButton = new Button
+                {
+                    Text = ShowDetailsText,
+                    AutoSize = true,
+                    MinimumSize = new Size(80, 26),
+                    Location = new Point(left, buttonTop),
+                };
+                _detailsButton.Click += (s, e) => ToggleDetails();
+                Controls.Add(_detailsButton);
+
+                _detailsBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Text = WithWindowsLineBreaks(text),
+                    Location = new Point(Margin16, boxTop),
+                    Size = new Size(DialogWidth - 2 * Margin16, DetailsHeight),
+                    Visible = false,
+                };
+                Controls.Add(_detailsBox);
+            }
+
+            /// <summary>Opens or closes the details; the dialog stays open and changes its height only.</summary>
+            private void ToggleDetails()
+            {
+                bool show = !_detailsBox.Visible;
+                _detailsBox.Visible = show;
+                _detailsButton.Text = show ? HideDetailsText : ShowDetailsText;
+                // The box starts where the closed dialog ends.
+                int height = show ? _detailsBox.Bottom + Margin16 : _detailsBox.Top;
+                ClientSize = new Size(ClientSize.Width, height);
+                if (show) MoveIntoWorkingArea();
+            }
+
+            /// <summary>Moves the dialog up when its lower edge is below the working area of its screen.</summary>
+            private void MoveIntoWorkingArea()
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+
+            /// <summary>Gives every line break the form a multiline text box needs.</summary>
+            private static string WithWindowsLineBreaks(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            }
+
             private static Icon SystemIconFor(Image image)
             {
                 switch (image)
@@ -188,10 +253,11 @@
         private readonly IFTMMessageBoxService _service;
 
         internal CustomMessageBox(IFTMMessageBoxService service, string caption, string boldHeaderText, string bodyText,
-            MessageBoxService.Image image, IList<MessageBoxService.ButtonInfo> buttons, MessageBoxService.ButtonInfo defaultButton, object dataContext)
+            MessageBoxService.Image image, IList<MessageBoxService.ButtonInfo> buttons, MessageBoxService.ButtonInfo defaultButton, object dataContext,
+            string detailsText = null)
         {
             _service = service ?? new MessageBoxService();
-            Caption = caption; BoldHeaderText = boldHeaderText; BodyText = bodyText; Image = image;
+            Caption = caption; BoldHeaderText = boldHeaderText; BodyText = bodyText; DetailsText = detailsText; Image = image;
             Buttons = new List<MessageBoxService.ButtonInfo>(buttons ?? new MessageBoxService.ButtonInfo[0]).AsReadOnly();
             DefaultButton = defaultButton; DataContext = dataContext;
         }
@@ -202,6 +268,8 @@
         public string BoldHeaderText { get; }
         /// <summary>The text below the header.</summary>
         public string BodyText { get; }
+        /// <summary>Longer text the user can open below the buttons (null or empty: none).</summary>
+        public string DetailsText { get; }
         /// <summary>The icon.</summary>
         public MessageBoxService.Image Image { get; }
         /// <summary>The buttons, in order (their index is the dialog's result).</summary>
@@ -225,7 +293,21 @@
             string bodyText, MessageBoxService.Image image, IList<MessageBoxService.ButtonInfo> buttonInfoCollection,
             MessageBoxService.ButtonInfo defaultButton, object dataContext)
         {
-            return new CustomMessageBox(dialogService, caption, boldHeaderText, bodyText, image, buttonInfoCollection, defaultButton, dataContext);
+            return CreateMessageBoxBoldHeader(dialogService, caption, boldHeaderText, bodyText, image, buttonInfoCollection, defaultButton,
+                dataContext, detailsText: null);
+        }
+
+        /// <summary>
+        /// A message box with a bold header above the body text and with <paramref name="detailsText"/>, which stays closed
+        /// until the user opens it (null or empty: no details), shown by <paramref name="dialogService"/>
+        /// (null: a plain <see cref="MessageBoxService"/>).
+        /// </summary>
+        public static CustomMessageBox CreateMessageBoxBoldHeader(IFTMMessageBoxService dialogService, string caption, string boldHeaderText,
+            string bodyText, MessageBoxService.Image image, IList<MessageBoxService.ButtonInfo> buttonInfoCollection,
+            MessageBoxService.ButtonInfo defaultButton, object dataContext, string detailsText)
+        {
+            return new CustomMessageBox(dialogService, caption, boldHeaderText, bodyText, image, buttonInfoCollection, defaultButton, dataContext,
+                detailsText);
         }
     }
 }
